PhysicsObject states the same condition in more than one place and carries branches that can never matter. The test for "active and near the screen" is written out separately in Update and in the collision handler, so adjusting one can silently leave the other behind. Activate looks up the Rigidbody2D twice, and Deactivate checks for missing components it has just ensured, with messages for cases that do not arise. Please tidy this so each rule is stated once and the code reads straight through. Behaviour, events, their order and the public members must stay exactly as they are.

The rule that decides whether this object does any physics work is that it is Active and that CAM.ONSCREEN accepts its POSITION with Vector2.one*2f. That expression appears in full in Update, where it guards the ground check and the air spin, and again in OnCollisionEnter2D, where it guards the surface and collision events. The two must agree: if someone widened the vector in one place only, an object just past the edge could poll for ground yet ignore its collisions. Nothing in the code ties them together, so the agreement rests on memory.

I want that rule to have one home, next to Active, since it is Active plus a position test. A private property fits, because the class already exposes its state through properties and nothing outside needs this one. Folding the screen test into Active itself would be wrong: other code asks Active whether a hatch is already loose before calling PopOff, and that answer must not depend on the camera. Active also becomes a plain return of its condition, as the if with return true and return false says nothing more.

In the collision handler the whole body sits inside the guard, and the surface branch is indented a level too deep. Leaving early when the condition fails makes the two event branches the top level of the method. In Update I keep the wrapping if, because an early return there would also skip any later per-frame work that has nothing to do with being on screen. Only its condition changes.

Activate's body setup is a nested if that calls GetComponent once to test and again to fetch. Two flat steps do the same: if body is null, take whatever GetComponent finds; if it is still null, add one. I avoid the null-coalescing operator here, because Unity overloads equality so that a missing or destroyed component compares equal to null, and that operator bypasses the overload. Comparisons with == keep the present meaning.

Deactivate calls Activate whenever body or circ is null, then tests each for null again and prints a message if it is missing. Activate assigns both: it finds or adds the body, and it adds a collider when circ is null. If adding a component somehow failed, Activate would probably throw while configuring it, before Deactivate reached either message. So the checks and the prints can go, leaving the Activate fallback and two assignments. The present comment also credits the trigger flag with making Active false, though Active reads only isKinematic, so I reword it.

Some values show that results hold. Take an object with no Rigidbody2D and body null. Today GetComponent compares equal to null and AddComponent supplies the body; afterwards the first step leaves body null and the second adds it. With an existing Rigidbody2D, both forms pick that one up and add nothing. For Deactivate with circ null, both forms run Activate and end with isKinematic true and isTrigger true, so Active reads false. With both components present, Activate is not called in either form.

For the handler, take a non-kinematic body near the screen hitting an object tagged "Surface" whose SurfaceBrain sits on its parent. Today lastsurface is first null, then filled from the parent, OnHitSurface fires, the normal of contacts[0] is stored and OnCollision fires. The flattened version does this in the same order. The condition is still read once, before any event, so a subscriber to OnHitSurface that deactivates the object does not stop OnCollision from following. With isKinematic true, neither version touches lastsurface or raises anything.

Tests should pin these equivalences down: a kinematic object raises neither event, an on-screen active one raises OnHitSurface before OnCollision with onCollisionNormal already set, and an off-screen one does neither. Another should check that Activate reuses a Rigidbody2D already on the object, and that Deactivate leaves the body kinematic and the collider a trigger from either starting point. I leave the two-step SurfaceBrain lookup alone, since GetComponentInParent can treat inactive objects differently and merging the calls might change a result.

@@ -76,7 +76,9 @@
         set{grounded=value;}
     }
 
-	public bool Active{ get{ if (body!=null && !body.isKinematic )return true; return false; } }
+	public bool Active{ get{ return body!=null && !body.isKinematic; } }
+	// Active and near the screen: the condition for ground checks, air spin and collision events.
+	private bool ActiveOnScreen{ get{ return Active && CAM.ONSCREEN(POSITION,Vector2.one*2f); } }
 
 	public SurfaceBrain LATESTSURFACE{ 
 		get{
@@ -105,7 +107,7 @@
     }
 
     void Update () {
-        if (Active && CAM.ONSCREEN(POSITION,Vector2.one*2f)){
+        if (ActiveOnScreen){
             if (shouldcheckground)CheckCollisions();
 			if (!grounded && setAirRotation){
 				// Spin rate scales with speed and follows horizontal direction; e.g. speed 2 and
@@ -118,19 +120,18 @@
 
 
 	void OnCollisionEnter2D(Collision2D c){
-        if (Active && CAM.ONSCREEN(POSITION,Vector2.one*2f)){
-			if (c.gameObject.tag=="Surface"){
-					lastsurface=c.gameObject.GetComponent<SurfaceBrain>();
-					if (lastsurface==null)lastsurface=c.gameObject.GetComponentInParent<SurfaceBrain>();
-					if (OnHitSurface!=null)OnHitSurface();
-			}
-			if (OnCollision!=null){
-				// Only the first contact's normal is kept, and it is stored before the event so
-				// handlers can read it.
-				onCollisionNormal=c.contacts[0].normal;
-				OnCollision();
-			}
-        }
+		if (!ActiveOnScreen)return;
+		if (c.gameObject.tag=="Surface"){
+			lastsurface=c.gameObject.GetComponent<SurfaceBrain>();
+			if (lastsurface==null)lastsurface=c.gameObject.GetComponentInParent<SurfaceBrain>();
+			if (OnHitSurface!=null)OnHitSurface();
+		}
+		if (OnCollision!=null){
+			// Only the first contact's normal is kept, and it is stored before the event so
+			// handlers can read it.
+			onCollisionNormal=c.contacts[0].normal;
+			OnCollision();
+		}
 	}
 
     void CheckCollisions () {
@@ -167,11 +168,8 @@
 	public void Activate(){
 		// Reuses an existing body; the collider and its material are added only once, but the
 		// tuning values below are reapplied on every call.
-		if (body==null){
-			if (GetComponent<Rigidbody2D>()==null){
-				body=gameObject.AddComponent<Rigidbody2D>();
-			}else body=GetComponent<Rigidbody2D>();
-		}
+		if (body==null)body=GetComponent<Rigidbody2D>();
+		if (body==null)body=gameObject.AddComponent<Rigidbody2D>();
 		if (circ==null){
 			circ=gameObject.AddComponent<CircleCollider2D>();
 			// The material is created here for this collider, so SetBounciness and SetFriction
@@ -199,14 +197,11 @@
 	}
 
 	public void Deactivate(){
-			// Activate first so both components exist; making the body kinematic and the collider
-			// a trigger is what makes Active false.
-			if (body==null || circ==null)Activate();
-		if (body!=null)body.isKinematic=true;
-		else print ("no body :c");
-
-		if (circ!=null)circ.isTrigger=true;
-		else print ("no circ");
+		// Activate first so both components exist; making the body kinematic is what makes
+		// Active false.
+		if (body==null || circ==null)Activate();
+		body.isKinematic=true;
+		circ.isTrigger=true;
 	}
 	public void PopOff(float dir, float diry=3f){
 		if (!Active){
